The timeline and tab colours are chosen for a light window only. When the application runs under Avalonia's dark theme variant, a tab header turns black under the pointer and so nearly vanishes against a dark surface, while the timeline and the visibility cells stay as bright pale blocks. Under the dark variant these colours should suit a dark surface, and hovering a tab should make its text stand out more, not less. Under any other variant every colour must stay exactly as it is, and the pitch colours and ContrastWhite should not change at all.

The timeline and tab getters each return one fixed colour, whatever theme the application uses. TimelineItemLostMouse is 240 on each channel, TimelineBarColor is 224 and TimelineBackgrounItemLostMouse is 200. TabViewTabHeaderForeground is 96 and its pointer-over partner is Brushes.Black. These values only make sense over a light surface. Nothing in the getters asks which theme variant is active, and that is the cause of the problem.

The clearest failure is the tab header. The comment on it says that hovering only darkens the text, which is good feedback on a light tab strip. On a dark one it works backwards: the text goes from a mid grey to black and loses contrast exactly when the user points at it. The timeline fills and VisibilityContentCellBackground, at 235, 242, 250, have the milder problem of staying very bright inside a dark window.

The members are already getters and not stored values, so the colour can be chosen at the moment of each read. I therefore give each affected getter a light and a dark colour and let one small helper choose between them from Application.Current.ActualThemeVariant. The alternative is to move the colours into theme resources, but then every converter that uses these brushes would need a resource lookup and probably a different binding. Keeping the getter names and the IBrush type means that the other parts of Converters should compile unchanged.

For the timeline I keep the order relative to the surface and not the order from light to dark. In the light set the item fill is closest to a white surface, the bar is 16 lower and the background fill is another 24 lower. The dark set uses 40, 56 and 80, so the same steps of 16 and 24 run upwards from a dark surface. The tab text becomes 160 on each channel and turns white under the pointer, so hovering strengthens the text in both variants. The visibility cell keeps its slight blue tint at 36, 44, 54.

Take TabViewTabHeaderForegroundPointerOver as an example. Under the dark variant it returns Brushes.Black today and will return Brushes.White; under the light variant it returns Brushes.Black both before and after. Likewise, TimelineBarColor gives 224, 224, 224 today in every variant. It will give 56, 56, 56 under the dark variant and still 224, 224, 224 under the light one.

Two edge cases decide how the variant check is written. Application.Current can be null, for instance in a unit test or a designer that has not started an application, so the check uses a null-conditional access and falls back to the light colours. A custom ThemeVariant that inherits from Dark does not equal ThemeVariant.Dark, so it also gets the light colours, which is what it gets today. I accept that, because the task only concerns the dark variant itself.

One limit remains: a brush that has already been handed to a control does not change when the user switches theme while the application is running. The new colour appears the next time the converter runs and reads the getter. If another part of the class copies one of these brushes into a static field, that copy would keep the variant it was first read under, so that still has to be checked. The comment on the helper says plainly that the choice happens at each read. The other comments need care as well, because the sentences about the greys and about hovering would otherwise be true of the light set only.

The getters are private, so a test has to go through a converter that returns one of them. It should pin down the exact light values when no application exists and when the variant is Light, then the dark values when the variant is Dark. A further case should switch the variant between two conversions and expect the second result to follow it. ContrastWhite should give Brushes.White in all of these cases.

@@ -2,17 +2,22 @@
  * Supplies the brushes that the Converters partial class paints with, as private static getters in
  * three groups. Apart from ContrastWhite and TabViewTabHeaderForegroundPointerOver, each getter
  * builds a new ImmutableSolidColorBrush from RGB bytes every time it is read, so two reads never
- * return the same instance.
+ * return the same instance. The timeline and tab getters, ContrastWhite aside, also choose between
+ * a light and a dark colour on each read, following the application's theme variant.
  */
+using Avalonia;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Styling;
 
 namespace Pelberia.Baseball.App;
 
 /// <summary>
 /// The brushes the converters paint with: pitch type colours, pitch result colours and the timeline
 /// and tab colours, each a plain colour that fits its name. They are getters rather than stored
-/// values so that the converters' own static initializers (in the other parts) never read them unset.
+/// values so that the converters' own static initializers (in the other parts) never read them unset,
+/// and so that the timeline and tab colours can follow the theme variant. The pitch colours are the
+/// same under every variant.
 /// </summary>
 public static partial class Converters
 {
@@ -48,22 +53,35 @@
 	private static IBrush InPlay => new ImmutableSolidColorBrush(Color.FromRgb(65, 105, 225));
 
 	/// <summary>
-	/// The three timeline greys go from light to dark: the item fill at 240 on each channel is
-	/// lightest, the bar at 224 sits between, and the background fill at 200 is darkest.
+	/// The three timeline greys step away from the window surface: the item fill is closest to it,
+	/// the bar sits between, and the background fill stands out most. The light set falls from 240
+	/// through 224 to 200 on each channel, and the dark set rises by the same steps from 40.
 	/// </summary>
-	private static IBrush TimelineBarColor => new ImmutableSolidColorBrush(Color.FromRgb(224, 224, 224));
-	private static IBrush TimelineItemLostMouse => new ImmutableSolidColorBrush(Color.FromRgb(240, 240, 240));
-	private static IBrush TimelineBackgrounItemLostMouse => new ImmutableSolidColorBrush(Color.FromRgb(200, 200, 200));
+	private static IBrush TimelineBarColor => ForTheme(Color.FromRgb(224, 224, 224), Color.FromRgb(56, 56, 56));
+	private static IBrush TimelineItemLostMouse => ForTheme(Color.FromRgb(240, 240, 240), Color.FromRgb(40, 40, 40));
+	private static IBrush TimelineBackgrounItemLostMouse => ForTheme(Color.FromRgb(200, 200, 200), Color.FromRgb(80, 80, 80));
 	/// <summary>
-	/// Unlike the getters above, this returns Avalonia's predefined white brush. The pointer-over
-	/// tab foreground likewise returns the predefined Brushes.Black.
+	/// Unlike the getters above, this returns Avalonia's predefined white brush, under every theme
+	/// variant. The pointer-over tab foreground likewise returns a predefined brush, black or white.
 	/// </summary>
 	private static IBrush ContrastWhite => Brushes.White;
 	/// <summary>
-	/// The tab header text is a mid grey, 96 on each channel, and turns black under the pointer, so
-	/// hovering only darkens it.
+	/// The tab header text is a grey, 96 on each channel or 160 under the dark variant. Under the
+	/// pointer it turns black, or white under the dark variant, so hovering always adds contrast.
 	/// </summary>
-	private static IBrush TabViewTabHeaderForeground => new ImmutableSolidColorBrush(Color.FromRgb(96, 96, 96));
-	private static IBrush TabViewTabHeaderForegroundPointerOver => Brushes.Black;
-	private static IBrush VisibilityContentCellBackground => new ImmutableSolidColorBrush(Color.FromRgb(235, 242, 250));
+	private static IBrush TabViewTabHeaderForeground => ForTheme(Color.FromRgb(96, 96, 96), Color.FromRgb(160, 160, 160));
+	private static IBrush TabViewTabHeaderForegroundPointerOver => IsDarkTheme ? Brushes.White : Brushes.Black;
+	private static IBrush VisibilityContentCellBackground => ForTheme(Color.FromRgb(235, 242, 250), Color.FromRgb(36, 44, 54));
+
+	/// <summary>
+	/// True only while the application's actual variant is Dark. Without a running application, or
+	/// under any other variant, the light colours apply.
+	/// </summary>
+	private static bool IsDarkTheme => Application.Current?.ActualThemeVariant == ThemeVariant.Dark;
+
+	/// <summary>
+	/// Builds the brush for the variant in force at this read. A brush already handed out keeps its
+	/// colour when the variant changes later; the next conversion picks up the new one.
+	/// </summary>
+	private static IBrush ForTheme(Color light, Color dark) => new ImmutableSolidColorBrush(IsDarkTheme ? dark : light);
 }
